The earliest resume time we work out for paused bulletins can be a moment when nothing comes back. A paused record counts even if its uy time or its display cap runs out before the pause ends, so it never shows again and can hide a later, genuine resume time. A record is also still treated as paused at the exact instant its pause ends. Only records that will really be showing again should supply a resume time, and a record should be showable from that very instant. Otherwise anything timed on this value wakes up for nothing.

The function built by getMinExpForHighCat is meant to answer one question: when does the next paused bulletin come back? CurrentBulletins calls it with now and a sequence of records and keeps the result as a pause end, so the answer has to be a moment at which something really reappears. Today it can be wrong in two ways, and both concern what happens at the end of a pause.

The first is in NextShowTimeChooser. Its Invoke looks only at whether the interval result is Choice3Of3 and, if so, returns the Item it carries. It never asks whether the record is still alive at that later time. canShow does apply a uy comparison and underMaxDisplay, but only for the now it is given. A record whose uy time falls inside the pause therefore offers a resume time that canShow will reject when the moment arrives.

The second is in findInterval. The pause test is now > showEnd and now <= noShowEnd, so the instant at which the pause ends still belongs to the pause, although the loop then sets minTime to that same noShowEnd as the start of the next show phase. Anything that wakes exactly at the announced time finds the record still hidden, and the chooser hands back a resume time equal to now.

Take the cycle already used in the findInterval summary: issue 12:00, show 600 s, pause 300 s. With a uy time of 12:28 and now at 12:27, the present chooser yields 12:30, two minutes after the record has run out. If a second record in the sequence resumes at 12:45, the minimum is probably 12:30 and the real event is masked. With the new lines the first record yields None, because 12:28 is not at or after 12:30, and 12:45 is left. Now give the record a uy time of 13:00, no cap, and now at exactly 12:30. The present lines return Choice3Of3(12:30) and canShow is false. With a strict upper bound the loop moves on to the phase starting at 12:30, returns Choice2Of3(12:40), and canShow is true.

For the lifetime check I could call canShow with the resume time from inside the chooser. With the boundary corrected that gives the right answer, but it walks the cycles from the start again just to learn that a show phase begins there, which the pause end already tells me. I prefer to pull the uy and cap comparisons into withinLifetime, which takes the moment to test, and use it from both canShow and the chooser. The two then cannot drift apart on what counts as expired. Filtering the records before they reach the chooser would not do, since a record can be alive at now and dead by the time it resumes.

The edges need care. The show phase keeps its inclusive end, so now equal to showEnd still shows. With a zero pause, showEnd and noShowEnd coincide, that instant is already taken by the show test, and the strict bound changes nothing. The loop still ends at now equal to noShowEnd, because the next pass starts with minTime equal to now. A record whose uy time equals its resume time still counts, because canShow accepts equality there too; it is a single instant, but the two answers agree.

In canShow the cap is now checked before the interval instead of after it. All three conditions still have to hold, so the outcome is the same for any given interval result, and a record past its cap simply skips the cycle walk. What callers will notice is that a record becomes showable one instant earlier, at the exact pause end, and that the earliest resume time may be later or absent. An absent result already has to be handled whenever no record is paused, though it is still worth checking that JobCommon.tryFindMin returns None for an empty sequence.

Tests should pin the boundary at one second before, exactly at and one second after a pause end, for canShow and for the resume time. They should also cover a uy time just before, equal to and after the resume time, a cap that runs out during the pause, and a pair of records where only the later one really returns. A zero pause length deserves a case as well, to show that continuous display is untouched.

@@ -36,7 +36,8 @@
         /// the pause end when now is in a pause phase. Example: issue 12:00, show 600 s, pause 300
         /// s, now 12:20. The first cycle covers 12:00–12:10 and 12:10–12:15 and misses, so minTime
         /// becomes 12:15. The second show phase runs 12:15–12:25, so the result is
-        /// Choice2Of3(12:25). At now 12:27 the result is Choice3Of3(12:30).
+        /// Choice2Of3(12:25). At now 12:27 the result is Choice3Of3(12:30). At now 12:30 the pause
+        /// is over and the third show phase begins, so the result is Choice2Of3(12:40).
         /// </summary>
         internal static FSharpChoice<FSharpOption<T>, DateTime, DateTime> findInterval<T>(DateTime now, BCommon.BulletinRecord br, TimeSpan showLen, TimeSpan noShowLen, DateTime issueTime, DateTime minTime)
         {
@@ -54,9 +55,10 @@
                 // Both bounds are inclusive, so the exact show end still counts as showing.
                 if ((now >= minTime) && (now <= showEnd))
                     return FSharpChoice<FSharpOption<T>, DateTime, DateTime>.NewChoice2Of3(showEnd);
-                // The lower bound is exclusive because now equal to showEnd was already taken as
-                // showing above.
-                if ((now > showEnd) && (now <= noShowEnd))
+                // Both bounds are exclusive. Now equal to showEnd was already taken as showing
+                // above, and now equal to noShowEnd is the first instant of the next show phase,
+                // which the next pass picks up.
+                if ((now > showEnd) && (now < noShowEnd))
                     return FSharpChoice<FSharpOption<T>, DateTime, DateTime>.NewChoice3Of3(noShowEnd);
                 // The next cycle begins where this pause ends.
                 minTime = noShowEnd;
@@ -107,9 +109,19 @@
         /// </summary>
         internal static bool canShow(DateTime now, BCommon.BulletinRecord br)
         {
-            return (SELREFEN.Util.Toolbox.StringToDateTime(br.uy, "yyyyMMddHHmm", false) >= now) &&
-                (!(inShowInterval<object>(now, br) is FSharpChoice<FSharpOption<object>, DateTime, DateTime>.Choice3Of3) &&
-                underMaxDisplay(now, br));
+            return withinLifetime(now, br) &&
+                !(inShowInterval<object>(now, br) is FSharpChoice<FSharpOption<object>, DateTime, DateTime>.Choice3Of3);
+        }
+
+        /// <summary>
+        /// The two tests that rule a record out for good rather than pause it: its uy time is at or
+        /// after the given time, and it is under its display cap at that time. The time may lie
+        /// ahead of the present, to ask whether a paused record will still be alive when it resumes.
+        /// </summary>
+        internal static bool withinLifetime(DateTime time, BCommon.BulletinRecord br)
+        {
+            return (SELREFEN.Util.Toolbox.StringToDateTime(br.uy, "yyyyMMddHHmm", false) >= time) &&
+                underMaxDisplay(time, br);
         }
 
         /// <summary>
@@ -137,7 +149,8 @@
         /// <summary>
         /// Builds a function over a sequence of records. It keeps only the records currently in a
         /// pause phase, takes the time each one resumes showing, and passes those times to
-        /// JobCommon.tryFindMin. Records that are showing, or that have no cycle, add no time.
+        /// JobCommon.tryFindMin. Records that are showing, that have no cycle, or whose uy time or
+        /// display cap runs out before the pause ends add no time.
         /// </summary>
         internal static FSharpFunc<IEnumerable<BCommon.BulletinRecord>, FSharpOption<DateTime>> getMinExpForHighCat(DateTime now)
         {
@@ -215,8 +228,8 @@
         }
 
         /// <summary>
-        /// Chooser that yields the pause-end time only for a record in a pause phase at the
-        /// captured now, and None in every other case.
+        /// Chooser that yields the pause-end time only for a record that is in a pause phase at the
+        /// captured now and can still be shown when that pause ends, and None in every other case.
         /// </summary>
         [Serializable]
         internal class NextShowTimeChooser : FSharpFunc<BCommon.BulletinRecord, FSharpOption<DateTime>>
@@ -231,8 +244,13 @@
             public override FSharpOption<DateTime> Invoke(BCommon.BulletinRecord br)
             {
                 FSharpChoice<FSharpOption<object>, DateTime, DateTime> tmp = Category.inShowInterval<object>(now, br);
-                return (tmp is FSharpChoice<FSharpOption<object>, DateTime, DateTime>.Choice3Of3)
-                    ? FSharpOption<DateTime>.Some(((FSharpChoice<FSharpOption<object>, DateTime, DateTime>.Choice3Of3) tmp).Item)
+                if (!(tmp is FSharpChoice<FSharpOption<object>, DateTime, DateTime>.Choice3Of3))
+                    return (FSharpOption<DateTime>)null;
+                DateTime resumeTime = ((FSharpChoice<FSharpOption<object>, DateTime, DateTime>.Choice3Of3) tmp).Item;
+                // The lifetime is tested at the resume time, not at now, because a record can run
+                // out during its pause and then never comes back.
+                return Category.withinLifetime(resumeTime, br)
+                    ? FSharpOption<DateTime>.Some(resumeTime)
                     : (FSharpOption<DateTime>)null;
             }
         }
